Saving over an existing file is destructive when the write fails. If the save handler throws partway through, for example because the disk fills up, the player's earlier save is already gone and a cut-off file sits in its place. A failed first save likewise leaves a fragment behind.

A save that throws should leave the stored data as it was before the call, for text, JSON and bytes, and the caller should still get the handler's error. Overwriting may briefly need room for a second copy, and may fail with the old save intact if there is none. Deleting a save must leave no such copy behind.

Both save methods end by handing the data straight to the handler: SaveBytes calls saveHandler.WriteAllBytes(fileInfo, data) and SaveText calls saveHandler.WriteAllText(fileInfo, data). Nothing surrounds either call. If the handler throws, the exception goes up to the caller, and whatever the handler has done to the file by then stays done. The handler probably writes in the ordinary way, truncating the target first and then filling it, so the old contents are lost before the new ones are safe.

That matters here because this class is the front end for save data. An exception from a save tells the caller that the new data is not stored; it does not suggest that the old data has gone too. The app controller builds the system with a PersistentSaveHandler and a PersistentFallbackLoadHandler, and login data is read back through LoadJSON, so a cut-off file is later fed to the JSON reader as if it were a real save.

Take a file holding {"user":"a"}, twelve characters, and a SaveText call with {"user":"bob"}, fourteen characters. Suppose the handler writes seven characters and then throws. Under the present lines the file now holds {"user" and nothing else, so neither the old record nor the new one can be read. With the new behaviour the caller gets the same exception, but the file holds the twelve characters it started with.

The first save of a file has a smaller version of the same problem. If SaveBytes is given the bytes 1, 2, 3, 4 for a path that does not exist and the handler throws after two, the present code leaves a file containing 1, 2. The right state after that failure is no file at all. That is also kinder to a load handler with a fallback, which probably only falls back when the persistent file is missing.

I want the protection in one private method that both save paths go through. It takes the path and the write as an Action. If a file is already there, it copies it aside, runs the write, and then either drops the copy or puts it back. If no file is there, it runs the write and removes any fragment on failure. SaveText still encrypts before any of this starts, so a failure in that step never touches the disk.

The obvious alternative is to write the new data to a temporary file and swap it in. That would be stronger, but the handler chooses its own destination from the SaveFileInfo, and these calls give me no way to point it elsewhere. Doing the writing here instead would bypass the handler, which is the very thing callers supply. Copying the old file aside works with the handler as it stands.

Another option is to hold the old bytes in memory and write them back after a failure. It avoids an extra file, but if writing them back fails as well, the last good copy disappears with the process. A copy on disk survives that case, and it also survives the process being killed during the write, although someone would then have to recover it by hand. The class already has Replace, which copies one path over another with overwrite set to true, so both directions of the copy can use it.

The path comes from saveHandler.GetPath(fileInfo), which TryDelete already relies on to find the file it removes. I assume that this is the same path the handler writes to; it still has to be checked for any custom handler, along with whether GetPath is harmless to call before a write. If it returns null, File.Exists gives false, so the write simply runs as a first save and the cleanup finds nothing to remove.

Error priority needs care. When the write fails, the handler's exception is the one the caller needs, so a problem while restoring or cleaning up must not replace it. The restore therefore catches its own failures and the method rethrows with a bare throw, which keeps the original exception. If the restore itself fails, the copy is left on disk, because at that point it may be the only intact version. In the other direction, a copy that cannot be removed after a successful write is no reason to report the save as failed.

Making the copy can fail too, most likely on a nearly full disk. In that case I let the exception out before the handler is called, after clearing away the incomplete copy. This is a visible cost: an overwrite that would just have fitted today can now be refused. I accept it, because going ahead without a copy would bring back the loss in exactly the situation where a write is most likely to fail, and the refusal leaves the old save untouched.

A copy can outlive a save if the restore fails, if the cleanup fails or if the process dies. The next save over the same file overwrites it, so copies do not pile up. Deletion has to know about it, though, otherwise TryDelete would return true while the player's data still sat next to the removed file. I delete the copy first and the real file second, so if removing the copy throws, the real file is still there and the delete can be tried again. File.Delete does nothing when the copy is absent, so the usual case is unaffected.

TryDelete's return value still depends only on whether the real file exists, so Delete on a missing file should keep throwing Braravex.FileNotFoundException, which the persistence tests already assert. The copy's name is the save path plus a fixed suffix. I want that suffix to be distinctive rather than a plain .bak, so that it is unlikely to collide with a name some caller has picked for its own save. The header comment describes saving and deleting, so it should mention the copy as well.

What this does not do is repair a save after the process is killed mid-write. Nothing runs at that moment, and picking the copy up automatically on the next load would mean deciding which of two files is good, with load handlers that may read from somewhere else entirely. That is a separate decision. The promise here is limited to writes that throw, and the comments should claim no more than that.

Tests should use a save handler that writes part of its data to its path and then throws. One test saves over existing content and checks that the same exception arrives, that the old content is back and that no copy remains; it should run for both text and bytes. A second does the same for a missing file and expects no file afterwards. A third checks that an ordinary overwrite stores the new content and leaves no copy, and a fourth places a stale copy by hand and checks that deleting the save removes both files.

@@ -2,8 +2,9 @@
  * Front end for save data. It checks arguments, uses the default save or load handler when none is
  * passed, and hands bytes or text to that handler. Text passes through SimpleCrypto when the file
  * is marked Encrypted and the encryption mode allows it. The JSON methods wrap the text methods
- * with Newtonsoft serialization. Deleting gets a path from the save handler and removes the file
- * directly through File.
+ * with Newtonsoft serialization. While an existing file is overwritten, a copy of it is kept beside
+ * it, so a write that throws can be undone. Deleting gets a path from the save handler and removes
+ * the file, and any such copy left behind, directly through File.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,12 @@
         private static readonly SaveHandler DEFAULT_DEFAULT_SAVE_HANDLER = new PersistentSaveHandler();
         private static readonly LoadHandler DEFAULT_DEFAULT_LOAD_HANDLER = new PersistentLoadHandler();
         private static readonly IOSystem.EncryptionMode DEFAULT_ENCRYPTION_MODE = IOSystem.EncryptionMode.ONLY_IN_BUILD;
+
+        /// <summary>
+        /// Added to the path of a save file to name the copy kept while that file is overwritten.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".save-backup";
+
         private readonly EncryptionMode encryptionMode;
         private readonly SaveHandler defaultSaveHandler;
         private readonly LoadHandler defaultLoadHandler;
@@ -108,7 +115,9 @@
             }
 
             // Bytes never pass through SimpleCrypto, either here or in LoadBytes.
-            saveHandler.WriteAllBytes(fileInfo, data);
+            this.WriteKeepingPrevious(
+                saveHandler.GetPath(fileInfo),
+                () => saveHandler.WriteAllBytes(fileInfo, data));
         }
 
         public byte[] LoadBytes(SaveFileInfo fileInfo, LoadHandler loadHandler = null) 
@@ -145,6 +154,9 @@
             var path = saveHandler.GetPath(fileInfo);
             if (File.Exists(path))
             {
+                // A copy can be left over from an interrupted save. It goes first, so that if this
+                // throws, the file itself is still there and the delete can be tried again.
+                File.Delete(path + BACKUP_SUFFIX);
                 File.Delete(path);
                 return true;
             }
@@ -190,7 +202,9 @@
                 data = SimpleCrypto.Encrypt(data);
             }
 
-            saveHandler.WriteAllText(fileInfo, data);
+            this.WriteKeepingPrevious(
+                saveHandler.GetPath(fileInfo),
+                () => saveHandler.WriteAllText(fileInfo, data));
         }
         
         public string LoadText(SaveFileInfo fileInfo, LoadHandler loadHandler = null) 
@@ -225,5 +239,93 @@
         {
             File.Copy(sourcePath, destinationPath, true);
         }
+
+        /// <summary>
+        /// Runs a write to the given path and, if it throws, puts the stored data back as it was
+        /// before the call. The exception from the write still reaches the caller.
+        /// </summary>
+        private void WriteKeepingPrevious(string path, Action write)
+        {
+            if (!File.Exists(path))
+            {
+                this.WriteNewFile(path, write);
+                return;
+            }
+
+            var backupPath = path + BACKUP_SUFFIX;
+            this.CreateBackup(path, backupPath);
+
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                this.RestoreBackup(path, backupPath);
+                throw;
+            }
+
+            // The new data is stored by now, so a copy that can't be removed must not fail the save.
+            this.DeleteQuietly(backupPath);
+        }
+
+        private void WriteNewFile(string path, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // There was no file before, so a partly written one must not stay behind.
+                this.DeleteQuietly(path);
+                throw;
+            }
+        }
+
+        private void CreateBackup(string path, string backupPath)
+        {
+            try
+            {
+                this.Replace(path, backupPath);
+            }
+            catch (Exception)
+            {
+                // The save stops here, before the existing file has been touched.
+                this.DeleteQuietly(backupPath);
+                throw;
+            }
+        }
+
+        private void RestoreBackup(string path, string backupPath)
+        {
+            try
+            {
+                this.Replace(backupPath, path);
+            }
+            catch (Exception)
+            {
+                // The copy may be the only intact version now, so it is left on disk. The caller
+                // gets the exception from the write, not this one.
+                return;
+            }
+
+            this.DeleteQuietly(backupPath);
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Clean-up only; it must not hide the outcome of the save itself.
+            }
+        }
     }
 }
